BooleanDataField only understands what the standard conversion understands. A source that stores "Y" and "N" makes it throw, and one that codes true as 1 and false as 2 silently reads every row as true. Let callers state which raw values mean true and false through SetSourceValues(trueValue, falseValue), readable back as TrueSourceValue and FalseSourceValue. Item values, grouping and filter constants should all honour the pair. Reject a pair that is ambiguous, or that uses a bool or DBNull. Fields without a pair must behave as today, and the pair is not saved with the field.

ConvertToBoolean is where a raw item value becomes a nullable bool. It maps null and DBNull to null and hands everything else to Convert.ToBoolean. That is right for a real bit column, but the field never asks what the source itself means by its values. Plenty of tables code a flag as text or as a pair of numbers, and the person setting up the field has no way to say so.

The two failure modes differ in how visible they are. With the text "N", Convert.ToBoolean throws a FormatException, so the problem at least shows. With a numeric code where 1 is true and 2 is false, Convert.ToBoolean gives true for both, because any non-zero number is true. Nothing fails, and every row lands in the same group. That second case is the one that worries me more, since the result looks plausible.

CreateLeafOperand has the same limitation from the filter side. It runs the constant through Convert.ChangeType to bool, so "Y" ends in an ArgumentException and 2 becomes true. If I teach only the item conversion about the coding, a filter built from the raw value 2 compares against the opposite of what the rows now say. Both paths therefore have to consult the same translation.

One option is to widen the built-in conversion and simply accept "Y", "N", "yes", "no" and so on. I don't want that. It guesses at language and convention, it does nothing for the 1 and 2 case, and it changes what existing fields do with such text. The meaning belongs to the source, so the caller should state it, and a field that states nothing should go down exactly the conversion it uses now.

I also prefer one method that takes both values over two settable properties. The values are only meaningful together, and I want to reject a pair where the same value stands for both. With separate setters, swapping 1 and 2 passes through a moment where both are equal, and the check either fires wrongly or has to be dropped. SetSourceValues checks first and assigns afterwards, so a rejected pair leaves the previous one in force, and it invalidates the data once. Passing null for both returns to the standard conversion.

The translation step, TryMapSourceValue, answers whether a raw value is one of the configured ones and what it means. When it does not match, the caller falls back to its own existing conversion. So with "Y" and "N" configured, "True" still reads as true and "X" still throws the FormatException it throws today. I keep that on purpose: quietly turning unknown codes into false would hide bad data in the same way the numeric case does now.

A bool must pass through untouched. The conversion delegate may be handed a value that has already been converted, for instance if an aggregation or grouping reads through the field's own value accessor first; that probably depends on the base class. If a bool took part in matching, an already translated value could be translated a second time. TryMapSourceValue therefore declines any bool straight away, and the fallback returns it as it is. It follows that a bool makes no sense as a configured value, so SetSourceValues refuses it, together with DBNull, which already means null.

Comparing needs some care, because plain Equals on boxed values is too strict. A column of shorts holding 2 does not equal a boxed int 2, and a caller will naturally write the int literal. When both sides are numeric I compare them as doubles, which is ample for flag codes. When either side is a string or a char I compare trimmed text without regard to case, so a padded "N  " from a fixed-width column or a char 'n' still matches "N". Anything else uses Equals.

The text form of a number is taken with the invariant culture, so a configured "1" and an int 1 agree wherever the program runs. There is a small limit here: a decimal carrying scale prints as "1.00" and does not match the text "1". Numeric columns are better configured with numbers, and the comment on the method says so. The same comparison serves the ambiguity check, so 1 and "1", or "y" and "Y", are refused as a pair.

Taking two inputs through it: without configuration, the int 2 reaches Convert.ToBoolean and reads as true, today and afterwards. After SetSourceValues(1, 2), the int 2 does not equal 1, does equal 2, and reads as false, while 1 reads as true. After SetSourceValues("Y", "N"), the text "N" reads as false where today it throws, and CreateLeafOperand("N") yields a leaf holding false instead of raising ArgumentException.

ConvertToBoolean is static, and it has to become an instance method to see the configured pair. The three places that hand it to a group membership name it through the class, which no longer compiles for an instance method, so they bind it through this. That has a useful effect: the delegate holds the field rather than a copy of the values, so a membership initialised before SetSourceValues is called picks up the new pair without being initialised again. Any other use inside the class that names the method without the class prefix should carry on compiling, since the signature is the same.

I keep the pair out of pm. Its slots are constructed from pl, and a new slot would probably alter the state that gets persisted, which existing saved layouts may rely on. The coding also describes the data source rather than something a user arranges in a layout, so setting it in code next to the binding is reasonable. Both properties are hidden from the designer so that nobody expects them to be stored, and the comments say that they are not.

For callers, the surface they use stays as it is. The expression code takes a BooleanDataField and calls the parameterless CreateLeafOperand, whose signature I leave alone, and the chart extension only tests the field's type. What I still have to check is how far InvalidateData reaches: it probably causes groups and aggregates to be rebuilt, but whether an active filter is evaluated again at that point depends on the base class. Setting the pair before the data is bound avoids the question.

Tests should first pin the unconfigured field: null and DBNull give null, 2 gives true, and "N" throws. Then, with 1 and 2 configured, a short 2 and an int 2 both read as false, and a filter constant of 2 agrees. With "Y" and "N", they should cover "n", a padded "N  ", a char, an unmatched "X" that still throws, and a bool that stays itself. Finally, an equal pair, a bool and a DBNull must each raise ArgumentException and leave the earlier pair in place, and two nulls must restore the standard conversion.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using SysaVo.WinForms.Data.Expressions;
@@ -30,10 +31,62 @@
     /// pass it by ref to the container collection.
     /// </summary>
     private SysaVo.WinForms.Internal.PropertyManager pm = new SysaVo.WinForms.Internal.PropertyManager(pl, new int[0]);
+    /// <summary>
+    /// Raw values the source uses for true and false, null when not configured. They describe the
+    /// data source rather than the layout, so they have no slot in pm and are not persisted.
+    /// </summary>
+    private object trueSourceValue;
+    private object falseSourceValue;
 
     public BooleanDataField()
     {
       Type = typeof(bool);
+    }
+
+    /// <summary>
+    /// The raw value read as true, or null if none was given to SetSourceValues.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public object TrueSourceValue
+    {
+      get { return trueSourceValue; }
+    }
+
+    /// <summary>
+    /// The raw value read as false, or null if none was given to SetSourceValues.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public object FalseSourceValue
+    {
+      get { return falseSourceValue; }
+    }
+
+    /// <summary>
+    /// Tells the field which raw values mean true and false, for example "Y" and "N" or 1 and 2.
+    /// Raw values matching neither go through the standard conversion; passing null for both
+    /// restores it entirely. Use numbers for numeric columns and text for text columns. The pair
+    /// is not saved with the field.
+    /// </summary>
+    public void SetSourceValues(object trueValue, object falseValue)
+    {
+      CheckSourceValue(trueValue, "trueValue");
+      CheckSourceValue(falseValue, "falseValue");
+
+      if (trueValue != null && falseValue != null && IsSameSourceValue(trueValue, falseValue))
+        throw new ArgumentException(string.Format("value='{0}' cannot mean both true and false", falseValue), "falseValue");
+
+      this.trueSourceValue = trueValue;
+      this.falseSourceValue = falseValue;
+      InvalidateData();
+    }
+
+    private static void CheckSourceValue(object value, string parameterName)
+    {
+      // A bool always keeps its own meaning and DBNull always means null.
+      if (value is bool || value is DBNull)
+        throw new ArgumentException(string.Format("A value of type {0} cannot be used as a source value", value.GetType()), parameterName);
     }
 
     protected override IFilteringConditionEditorFactory[] GetDefaultConditionEditorList()
@@ -57,7 +110,8 @@
     }
 
     /// <summary>
-    /// Rejects null outright. Any value Convert.ChangeType cannot turn into bool is rethrown as
+    /// Rejects null outright. A value configured through SetSourceValues takes its configured
+    /// meaning. Any other value Convert.ChangeType cannot turn into bool is rethrown as
     /// ArgumentException with the conversion error kept as the inner exception.
     /// </summary>
     protected internal override ILeafOperand CreateLeafOperand(object value)
@@ -69,7 +123,12 @@
 
       try
       {
-        result.Value = (bool)Convert.ChangeType(value, typeof(bool));
+        bool mapped;
+
+        if (TryMapSourceValue(value, out mapped))
+          result.Value = mapped;
+        else
+          result.Value = (bool)Convert.ChangeType(value, typeof(bool));
       }
       catch (Exception e)
       {
@@ -101,17 +160,88 @@
     private void InitializeGroupMembership(IPersistReader reader)
     {
       if (this.groupMembership != null)
-        this.groupMembership.Initialize(new ConversionFunction<bool?>(BooleanDataField.ConvertToBoolean), this);
-    }
-
-    /// <summary>
-    /// Null and DBNull both map to null; anything else goes through Convert.ToBoolean, which throws
-    /// if the value has no boolean meaning.
-    /// </summary>
-    private static bool? ConvertToBoolean(object value)
+        this.groupMembership.Initialize(new ConversionFunction<bool?>(this.ConvertToBoolean), this);
+    }
+
+    /// <summary>
+    /// Looks a raw value up in the configured source values. Returns false if it matches neither,
+    /// in which case the caller applies its standard conversion.
+    /// </summary>
+    private bool TryMapSourceValue(object value, out bool result)
+    {
+      result = false;
+
+      // A bool may already be the outcome of a conversion, so it must never be translated again.
+      if (value is bool)
+        return false;
+
+      if (trueSourceValue != null && IsSameSourceValue(value, trueSourceValue))
+      {
+        result = true;
+        return true;
+      }
+
+      return falseSourceValue != null && IsSameSourceValue(value, falseSourceValue);
+    }
+
+    /// <summary>
+    /// Compares as trimmed, case-insensitive text if either side is text, by numeric value if both
+    /// are numbers (so a short 2 equals an int 2), and with Equals otherwise.
+    /// </summary>
+    private static bool IsSameSourceValue(object left, object right)
+    {
+      if (IsTextValue(left) || IsTextValue(right))
+      {
+        string leftText = Convert.ToString(left, CultureInfo.InvariantCulture).Trim();
+        string rightText = Convert.ToString(right, CultureInfo.InvariantCulture).Trim();
+        return string.Equals(leftText, rightText, StringComparison.OrdinalIgnoreCase);
+      }
+
+      if (IsNumericValue(left) && IsNumericValue(right))
+        return Convert.ToDouble(left, CultureInfo.InvariantCulture) == Convert.ToDouble(right, CultureInfo.InvariantCulture);
+
+      return left.Equals(right);
+    }
+
+    private static bool IsTextValue(object value)
+    {
+      return value is string || value is char;
+    }
+
+    private static bool IsNumericValue(object value)
+    {
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal: return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Null and DBNull both map to null, and configured source values map to their meaning.
+    /// Anything else goes through Convert.ToBoolean, which throws if the value has no boolean
+    /// meaning.
+    /// </summary>
+    private bool? ConvertToBoolean(object value)
     {
       if (value == null) return null;
       if (value == DBNull.Value) return null;
+
+      bool mapped;
+
+      if (TryMapSourceValue(value, out mapped))
+        return mapped;
 
       return Convert.ToBoolean(value);
     }
@@ -312,7 +442,7 @@
         if (this.groupMembership == null)
         {
           this.groupMembership = BooleanDataField.GroupMemberships.EqualValue;
-          this.groupMembership.Initialize(new ConversionFunction<bool?>(BooleanDataField.ConvertToBoolean), this);
+          this.groupMembership.Initialize(new ConversionFunction<bool?>(this.ConvertToBoolean), this);
         }
 
         return this.groupMembership;
@@ -320,7 +450,7 @@
       set
       {
         this.groupMembership = pm.Set<IGroupMembership<bool?>>((IGroupMembership<bool?>)value, 1);
-        this.groupMembership.Initialize(new ConversionFunction<bool?>(BooleanDataField.ConvertToBoolean), this);
+        this.groupMembership.Initialize(new ConversionFunction<bool?>(this.ConvertToBoolean), this);
 
         // Matching here uses Name, not DisplayName. A membership with the same Name replaces the
         // list entry in place; otherwise it is appended.
